The default simple-selection factors of a standard motor can only be requested for the supply system stored on the axis, or for 400 V 3AC 50 Hz when there is no axis. A caller who wants the factors for another standard supply system has to change the axis first, and without an axis has no way at all.

Let callers optionally name the supply system for such a request. The motor voltage data must then follow it, while all other values still come from the axis. Requests that name none, and the drive-system case, must behave as they do today.

GetInputData settles the supply system in a single expression: it takes GetStandardSupplySystem from the portfolio settings of the axis, and if the axis is null it takes StdSupplySystem__400V_3AC_50Hz. The result goes into DataToDetermineMotorVoltages together with the voltage derived from the same enum value. Nothing in the parameter list reaches that expression except the axis itself, so the supply system is a consequence of the axis and never something a caller can state.

That is awkward in two situations. With an axis, comparing the default factors of one product under two supply systems means altering the axis settings between two requests, although the question is only a hypothetical one. Without an axis it is worse: the parameter is explicitly nullable, so this is a supported case, yet every such request is pinned to 400 V at 50 Hz. A user planning for a 60 Hz grid gets input for the wrong one, with no way to say so.

The smallest fitting option is an optional last parameter of type StandardSupplySystem?, defaulting to null. The order of precedence becomes the requested system, then the axis, then the existing 400 V fallback. The controllers and dialog strategies that call this factory today, for geared motors, adapter geared motors and the base type list, can keep their calls as they are, since an omitted argument means null and null leads straight to the old expression.

I considered letting the caller pass a voltage instead, or a voltage beside the supply system. The present code deliberately derives the voltage from the enum value so that the two always match, and a separate voltage argument would give that up. I also considered accepting a finished DataToDetermineMotorVoltages, but then every caller would have to repeat the derivation and could get it wrong. Taking only the enum value keeps the pairing in one place.

With three sources to rank, I prefer to move the choice and the construction into one private helper, GetMotorVoltageData, which returns the finished voltage data. GetInputData then calls it where the supply system is chosen now and hands the result on in the same argument position. The local supplySystemType lives only inside the helper, so no later code can combine a system from one source with a voltage from another. The comment about the fallback and the matching voltage moves along with the code it explains.

Two examples show the difference. With a null axis and nothing requested, the present lines yield StdSupplySystem__400V_3AC_50Hz and its voltage, and the new lines yield the same pair. With an axis set to some other supply system and StdSupplySystem__400V_3AC_50Hz requested, the present lines have nowhere to put the request and yield the system of the axis; the new lines yield the 400 V system with the voltage derived from it. If the requested system equals the one on the axis, the outcome is what the axis alone would give.

One limit has to be stated openly. The portfolio settings are still read through the inputReader, which is built from the axis, so the request does not touch them. If those settings also carry something related to the supply, the service would see the value of the axis there and the requested one in the voltage data. Whether the service reads any such value from the portfolio settings still has to be checked before a first caller relies on the option. I document on the parameter that only the motor voltage data follows it, so nobody assumes more.

The drive-system variant stays out of this. According to the description at the top, it works with the permanently divergent supply voltage rather than with a standard supply system, so the same parameter would have no counterpart there. That description has to mention the new option and say which variant it belongs to, because its sentence about deriving the supply system would otherwise be incomplete.

A test should pin down the precedence: a requested system with an axis that has a different one, a requested system with no axis, no request with an axis, and neither of the two, which must still give StdSupplySystem__400V_3AC_50Hz. In each case it should assert both the supply system and the voltage, comparing the latter with GetVoltageFromStandardSupplySystemEnum of the expected value. It is also worth asserting that the portfolio settings in the input are equal with and without a request for the same axis, since that is the promise made to callers.

@@ -4,8 +4,9 @@
  * portfolio settings and geared dimensioning specifications from the axis and its motor through a
  * ServiceInputReaderFromAdapter. They then pack these values with the product id into an input
  * record. The standard variant also derives the supply system and its voltage and adds auxiliary
- * interfaces. The drive-system variant adds the permanently divergent supply voltage and the axis
- * data for the motor.
+ * interfaces. Its callers may request a supply system that takes the place of the one of the axis.
+ * The drive-system variant adds the permanently divergent supply voltage and the axis data for the
+ * motor. It has no such option.
  */
 using Desktop.Motor.Infrastructure.Adapter.Interfaces;
 using Desktop.Motor.Infrastructure.Factories.ServiceInputFactories;
@@ -24,15 +25,26 @@
 /// </summary>
 internal static class GetDefaultFactorsForSimpleSelectionInputFactory
 {
+  /// <summary>
+  /// Method to create the input for <see cref="SS_GetDefaultFactorsForSimpleSelection"/>
+  /// </summary>
+  /// <param name="motorProductDataId">The id of the motor product.</param>
+  /// <param name="auxiliaryInterfacesFactory">The factory for the auxiliary interfaces of the axis.</param>
+  /// <param name="axis">The axis to read the settings from, if there is one.</param>
+  /// <param name="requestedSupplySystem">
+  /// The supply system to get the default factors for. If it is null, the supply system of the axis is used.
+  /// Only the data to determine the motor voltages follows this value. The portfolio settings, the
+  /// dimensioning specifications and the auxiliary interfaces are still those of the axis.
+  /// </param>
+  /// <returns>The input for the default factor calculation.</returns>
   public static GetDefaultFactorsForSimpleSelectionInput GetInputData(MotorProductDataId motorProductDataId,
     IAuxiliaryInterfacesFactory auxiliaryInterfacesFactory,
-    IReadOnlyAxis? axis)
+    IReadOnlyAxis? axis,
+    StandardSupplySystem? requestedSupplySystem = null)
   {
     var inputReader = new ServiceInputReaderFromAdapter(axis, axis?.GetMotor());
     var portfolioSettings = inputReader.ReadMotorPortfolioSettings();
-    // Without an axis the supply system falls back to 400 V 3AC 50 Hz. The voltage passed on below
-    // is derived from this same enum value, so the two always match.
-    var supplySystemType = axis?.GetPortfolioSettings().GetStandardSupplySystem() ?? StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz;
+    var motorVoltageData = GetMotorVoltageData(axis, requestedSupplySystem);
     var gdSpecs = inputReader.ReadGearedDimensioningSpecifications();
     // ?? binds tighter than ?:, so this reads (IsGearedMotor ?? false) ? geared specs : null. A
     // missing axis or motor counts as not geared and yields null.
@@ -44,9 +56,7 @@
         portfolioSettings,
         gdSpecs.MotorDimSpecs,
         gdUseCaseData,
-        new DataToDetermineMotorVoltages(
-          supplySystemType,
-          supplySystemType.GetVoltageFromStandardSupplySystemEnum())),
+        motorVoltageData),
       auxiliaryInterfaces
     );
   }
@@ -75,4 +85,22 @@
       axisDataForMotors
     );
   }
+
+  /// <summary>
+  /// Method to create the data to determine the motor voltages from the requested supply system or,
+  /// if none is requested, from the supply system of the axis.
+  /// </summary>
+  private static DataToDetermineMotorVoltages GetMotorVoltageData(IReadOnlyAxis? axis,
+    StandardSupplySystem? requestedSupplySystem)
+  {
+    // Without a request and without an axis the supply system falls back to 400 V 3AC 50 Hz. The
+    // voltage is derived from this same enum value, so the two always match.
+    var supplySystemType = requestedSupplySystem
+      ?? axis?.GetPortfolioSettings().GetStandardSupplySystem()
+      ?? StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz;
+
+    return new DataToDetermineMotorVoltages(
+      supplySystemType,
+      supplySystemType.GetVoltageFromStandardSupplySystemEnum());
+  }
 }
